The locations list can only be driven with the mouse. After typing a country into the search box, the user still has to reach for the mouse and click the row. There is also no quick way to empty the box except the small clear button.

Pressing Enter in the search box should connect to the top country in the current list. It should go through the same login check, saved selection, connect event and tunnel switch as clicking that row. Pressing Escape should clear a non-empty search. Nothing should happen when the list is empty.

Today the search box only feeds `ApplyFilter`. `TxtSearch_TextChanged` toggles the placeholder and the clear button, then refilters, and the box handles no keys at all. Connecting happens only in `CountryRow_Click` and `CityItem_Click`. Both check the login through `MainWindow.EnsureLoggedIn` when the view is hosted in one, save the selection, raise `LocationSelectedAndConnectRequested` and then await `SwitchLocationAsync`. So the natural flow of "type a name, press Enter, connect" ends at the filtered list with nothing happening.

The work a key press has to do is exactly the country-row path: pick the group's `FastestCity` and fall back to that city's `CountryCode` when the group code is empty. Then call `UpdateSelectedServer`, raise the event and await the switch. I don't want a second copy of that sequence drifting apart from the click handler. So I move the body that runs once a `CountryGroup` is in hand into a private `ConnectToCountryAsync(CountryGroup)` that returns a `Task`. `CountryRow_Click` keeps its own login check and sender/Tag test and just awaits the helper, so its behaviour and order stay the same. The order is: save, event, then switch. The existing comment about the await coming last moves with the code and stays true.

The login check stays in the callers rather than moving into the helper. `CityItem_Click` has the same check inline, and I don't want to reshape that handler for a feature that doesn't touch it. The key handler repeats the same few lines: if the view sits in a `MainWindow` and `EnsureLoggedIn` returns false, it stops. If not hosted, it proceeds, as the click handlers do.

Which item counts as the "top" one? I take it from what is actually displayed: `ListCountries.Items.OfType<CountryGroup>().FirstOrDefault()`. I don't call `_locationService.Filter` again. `ApplyFilter` has already assigned the filtered collection as `ItemsSource`, so the items match what the user sees. That includes the active chip and the `ChevronToggle_Click` rebuild. `OfType` also tolerates `ItemsSource` being null, because then `Items` is simply empty. If no group is shown, the handler returns without marking the event handled and without asking for a login. An Enter on an empty result should not pop a login prompt.

I hook the handler in the constructor with `TxtSearch.PreviewKeyDown` rather than through the markup. The constructor already wires `Loaded` in code. The preview event also reaches us before the TextBox itself does anything with the key. The handler is `async void` because it awaits the connect. `e.Handled = true` has to be set before the first await, otherwise routing continues without seeing it. So I set it right after finding a group and before the login check.

Escape clears the box only when it holds text, by setting `TxtSearch.Text = ""`. This is the same thing `BtnClearSearch_Click` does. The following `TextChanged` then hides the button, shows the placeholder and refilters, so no extra state handling is needed. When the box is already empty, Escape is left unhandled so it can still bubble to whatever the window does with it. Any key other than Enter or Escape returns immediately, so typing is unaffected.

Two examples. With search text "ger" and the Country chip, suppose the list shows a single group with Name "Germany", Code "DE" and a fastest city "Frankfurt". Today, Enter does nothing. With the change, Enter calls `UpdateSelectedServer("Germany", "DE", "Frankfurt", flag)`, raises the event and awaits `SwitchLocationAsync` with the same four values, just as clicking that row would. With search text "zzz", the list is empty. Enter finds no group, sets nothing handled and does not touch login or settings. Escape then empties the box and the full list comes back through the normal refilter.

The file header describes which actions start a connection. It says each connect click first asks for a login. I extend it to mention Enter and Escape, so it stays accurate. The new helper returns `Task` and the handler takes `KeyEventArgs` and `Key`, so `System.Threading.Tasks` and `System.Windows.Input` join the usings. Nothing public changes. The constructor signature and `LocationSelectedAndConnectRequested` stay as they are, so the window that creates the view and subscribes to the event is unaffected.

A test should pin down several things. Enter with a non-empty list results in exactly one `UpdateSelectedServer` and one event, in that order, before the switch, for the first displayed group. Enter with an empty list or a failed login changes no settings. Escape on a non-empty box leaves it empty with the placeholder visible. Escape on an empty box is not marked handled.

@@ -1,15 +1,19 @@
 /*
  * Shows the country list from LocationService, narrowed by the search box text and one active
- * filter chip, and starts a connection when a country row or a city is clicked. Search and chip
- * changes go through ApplyFilter. ChevronToggle_Click repeats the same list rebuild but leaves the
- * counter alone. Each connect click first asks MainWindow for a login, then stores the chosen
+ * filter chip, and starts a connection when a country row or a city is clicked, or when Enter is
+ * pressed in the search box (which connects to the first country currently listed). Escape clears
+ * a non-empty search. Search and chip changes go through ApplyFilter. ChevronToggle_Click repeats
+ * the same list rebuild but leaves the counter alone. Each connect first asks MainWindow for a
+ * login, then stores the chosen
  * server in SettingsService, raises LocationSelectedAndConnectRequested, and only then awaits
  * TunnelService.SwitchLocationAsync.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValdaLix.Models;
 using ValdaLix.Services;
 
@@ -45,6 +49,9 @@
         {
             ApplyFilter();
         };
+
+        // Enter connects to the top result, Escape clears the search.
+        TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
     }
 
     private void ApplyFilter()
@@ -80,6 +87,36 @@
         // Only clears the text. The TextChanged event that follows hides the button, shows the
         // placeholder and refilters.
         TxtSearch.Text = "";
+    }
+
+    private async void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Leave Escape unhandled on an empty box so it can still reach the window.
+            if (!string.IsNullOrEmpty(TxtSearch.Text))
+            {
+                TxtSearch.Text = "";
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (e.Key != Key.Enter) return;
+
+        // Uses what the list currently shows, so the active chip and search are respected. An
+        // empty list does nothing and asks for no login.
+        var topGroup = ListCountries.Items.OfType<CountryGroup>().FirstOrDefault();
+        if (topGroup == null) return;
+        e.Handled = true;
+
+        var mainWindow = Window.GetWindow(this) as MainWindow;
+        if (mainWindow != null)
+        {
+            if (!mainWindow.EnsureLoggedIn()) return;
+        }
+
+        await ConnectToCountryAsync(topGroup);
     }
 
     private void FilterChip_Click(object sender, RoutedEventArgs e)
@@ -145,18 +182,23 @@
 
         if (sender is FrameworkElement el && el.Tag is CountryGroup group)
         {
-            // Connect to the country with its fastest/best city
-            var fastestCity = group.FastestCity;
-            // An empty group code falls back to the fastest city's code. For example, Code "" with
-            // a city code of "DE" gives "DE".
-            var countryCode = string.IsNullOrEmpty(group.Code) ? fastestCity.CountryCode : group.Code;
-
-            _settingsService.UpdateSelectedServer(group.Name, countryCode, fastestCity.Name, group.Flag);
-            LocationSelectedAndConnectRequested?.Invoke();
-            // Awaited last, so the saved selection and the event are already in place while the
-            // switch runs.
-            await _tunnelService.SwitchLocationAsync(group.Name, countryCode, fastestCity.Name, group.Flag);
-        }
+            await ConnectToCountryAsync(group);
+        }
+    }
+
+    private async Task ConnectToCountryAsync(CountryGroup group)
+    {
+        // Connect to the country with its fastest/best city
+        var fastestCity = group.FastestCity;
+        // An empty group code falls back to the fastest city's code. For example, Code "" with
+        // a city code of "DE" gives "DE".
+        var countryCode = string.IsNullOrEmpty(group.Code) ? fastestCity.CountryCode : group.Code;
+
+        _settingsService.UpdateSelectedServer(group.Name, countryCode, fastestCity.Name, group.Flag);
+        LocationSelectedAndConnectRequested?.Invoke();
+        // Awaited last, so the saved selection and the event are already in place while the
+        // switch runs.
+        await _tunnelService.SwitchLocationAsync(group.Name, countryCode, fastestCity.Name, group.Flag);
     }
 
     private void ChevronToggle_Click(object sender, RoutedEventArgs e)
